Deciding whether a probe class should be displayed treats values outside the defined ProbeTypeClass members as displayable. Any number cast to the enum that has no named member, such as 9 or -4, therefore gets shown as if it were a real temperature, humidity or voltage probe. An unrecognised type code means the probe's kind is not known, so it should be hidden exactly like Unknown. The named classes must keep the answers they give today. Callers should also have a supported way to fold an unrecognised value into Unknown, so that other probe handling treats such values the same way.

ProbeTypeClass names eight values. Three are the negative special items: SpecialItemVoltage is -3, SpecialItemHumidity is -2 and SpecialItemTemperature is -1. Then come Unknown at 0, Temperature, Humidity and Voltage at 1 to 3, and TemperatureDoNotDisplay at 4. The IsDisplayable extension switches over these values. It returns true for the three special items and the three plain measurement classes. It returns false for Unknown and TemperatureDoNotDisplay. Its default branch returns true, and the doc comment above the method says so openly: a value outside the enum, such as (ProbeTypeClass)9, counts as displayable.

That default is the weakness. A C# enum is only an integer, so any int can be cast to ProbeTypeClass. The likely sources of such a value are a type code read from a device, a saved setting, or data crossing the add-in boundary that this namespace is built around. If the code is one the enum does not name, we do not know what the probe measures. The enum already has a member for that case, Unknown, and Unknown is hidden. An unnamed value is shown anyway, and the host then presents readings whose units it cannot interpret. ConvertReading in the display interfaces takes a ProbeTypeClass to decide how to convert a value, so an unnamed class that is displayed probably also gets fed into a conversion that has no rule for it.

I want out-of-range values treated as Unknown and nothing more. The cleanest way is to fold an unnamed value into Unknown before the switch looks at it. Enum.IsDefined(typeof(ProbeTypeClass), value) from System answers exactly whether the value is one of the named members, and System is already imported. I will put this check in a small public extension beside IsDisplayable. It returns the value itself when it is defined and ProbeTypeClass.Unknown when it is not. IsDisplayable will then switch on the folded value.

I considered the smallest possible fix, which is to flip the default branch to false and stop there. That fixes IsDisplayable, but the rule "unnamed means Unknown" would live only inside one switch. Any other code that classifies probes, for example before choosing a conversion, would have to work the rule out again and might do it differently. Exposing the folding step gives callers one shared definition of what Unknown covers. The task only asks that such a way exists, which is why it is a separate member and not a hidden detail.

I still change the default branch from true to false. After folding, the switch only ever sees named members, so the default cannot be reached today. If a member is added to the enum later and nobody adds it to the switch, the safe answer is to hide it and not to show it. That matches the intent of the fix. Leaving it as true would reintroduce the very behaviour I am removing.

The explicit case labels stay as they are. The six displayable members still return true and the two hidden ones still return false. Every named value therefore gets exactly the answer it gets now. A caller that loops over Unknown, Temperature, TemperatureDoNotDisplay and SpecialItemHumidity sees false, true, false and true both before and after the change.

Now the values the change is about. Take (ProbeTypeClass)9. Today it matches no case label, falls to the default and IsDisplayable returns true. With the change, Enum.IsDefined reports that 9 is not a member, the value folds to Unknown, the switch hits the Unknown label, and the result is false. Take (ProbeTypeClass)(-4), one below SpecialItemVoltage. Today it also falls to the default and returns true. After the change it folds to Unknown and returns false. For any named value the folding step hands back the same value, so for SpecialItemTemperature it returns -1 unchanged and IsDisplayable still says true.

One edge case is a value made by combining members with bitwise or, for example Temperature | Humidity, which is 3. Numerically that equals Voltage. Enum.IsDefined sees 3 as defined and the answer is true, which is what any value of 3 gets today. The enum carries no Flags attribute, so composite values have no meaning here anyway, and treating 3 as Voltage is the only consistent reading. Performance is not a concern either: Enum.IsDefined uses reflection and is somewhat slower than a plain switch, but it runs once per classification. It is not in a tight loop over readings.

The comments need updating, because the change makes them false. The summary on IsDisplayable currently says out-of-range values count as displayable, and it has to say that they are treated as Unknown and hidden. The summary attached at the top of the enum only talks about the negative special items being displayable. I will add a sentence there saying that values outside the named members are not probe types and are handled as Unknown, so the rule is stated where the enum is defined as well as where it is checked. The new folding method gets its own summary using the same (ProbeTypeClass)9 example, so the three comments read consistently.

Nothing else in the file depends on this. SupportedFileTypes, LoadForPreviewReturnType and the IMSDataSource interface do not touch ProbeTypeClass, so they stay as they are. No public name changes, and the enum values keep their numbers, so anything stored or passed as an int keeps its meaning. The only behaviour a caller can notice is that unnamed values now answer false from IsDisplayable, plus the new extension method for folding values.

A test should check each of the eight named members against IsDisplayable. Six must answer true and two false, which pins down that nothing named has moved. It should then check a few unnamed values on both sides of the range, such as 5, 9, -4 and int.MaxValue cast to the enum. Each must answer false, and the folding method must return Unknown for each. Finally it should confirm that the folding method returns every named member unchanged, including Unknown itself and TemperatureDoNotDisplay, since TemperatureDoNotDisplay is a real class that is merely hidden and must not turn into Unknown.

@@ -63,6 +63,7 @@
     {
         /// <summary>
         /// The negative special items count as displayable, just like their plain counterparts.
+        /// Values outside the named members are not probe types at all and are handled as Unknown.
         /// </summary>
         SpecialItemVoltage = -3,
         SpecialItemHumidity = -2,
@@ -77,12 +78,23 @@
     public static class ProbeTypeClassExtensions
     {
         /// <summary>
-        /// Only Unknown and TemperatureDoNotDisplay are hidden. Any value outside the enum, such as
-        /// (ProbeTypeClass)9, falls to the default and counts as displayable.
+        /// Maps a value onto the named members of ProbeTypeClass. Anything outside the enum,
+        /// such as (ProbeTypeClass)9, comes back as Unknown so that it is handled like a probe
+        /// whose type could not be determined. Named members are returned unchanged.
+        /// </summary>
+        public static ProbeTypeClass ToKnownClass(this ProbeTypeClass value)
+        {
+            return Enum.IsDefined(typeof(ProbeTypeClass), value) ? value : ProbeTypeClass.Unknown;
+        }
+
+        /// <summary>
+        /// Only the temperature, humidity and voltage classes and their special item counterparts
+        /// are displayable. Unknown and TemperatureDoNotDisplay are hidden, and any value outside
+        /// the enum, such as (ProbeTypeClass)9, is treated as Unknown and hidden as well.
         /// </summary>
         public static bool IsDisplayable(this ProbeTypeClass value)
         {
-            switch (value)
+            switch (value.ToKnownClass())
             {
                 case ProbeTypeClass.SpecialItemVoltage:
                 case ProbeTypeClass.SpecialItemHumidity:
@@ -95,7 +107,9 @@
                 case ProbeTypeClass.TemperatureDoNotDisplay:
                     return false;
                 default:
-                    return true;
+                    // Unreachable for values folded by ToKnownClass; a member added to the enum
+                    // without a case here stays hidden until it is deliberately classified.
+                    return false;
             }
         }
     }
